When the CN catalogue search throws anything other than a cancellation, the search box shows the normal empty state: "No matching CN code yet" or "Keep typing". The user is told to keep typing or to try another word, when the real problem is that the search did not run. The empty state should say plainly that the search failed, give the reason, and invite a retry.

In `RefreshCnSearchAsync` the background interpretation and search sit in a try block with two catches. An `OperationCanceledException` returns quietly. Every other exception is swallowed by a bare `catch` that sets `matches` to an empty list. After the staleness check, an empty `_cnResults` shows `CnSearchStatePanel`, and its text depends only on `query.Length`. Below two characters it says "Keep typing". Otherwise it says "No matching CN code yet" with the hint "Continue typing or try another product word." A thrown exception therefore looks exactly like a genuine miss. For example, a query "milk" whose `cn.Search` throws `InvalidOperationException("Catalogue not loaded")` shows "No matching CN code yet", and the user keeps changing words for a search that cannot succeed.

Falling back to an empty list is still right: the UI must not throw from a fire-and-forget task, and clearing `_cnResults` keeps stale rows from being committed. So I keep the fallback and only remember why it happened. I declare a nullable `searchError` next to `matches`, change the bare catch to `catch (Exception ex)`, and store the exception message there. If the message is blank, I store the type name so the text is never empty. I considered writing to `StatusText` instead, but the popup's state panel is where the user is looking while typing. It is also already tied to the query's lifetime, so I keep the change there and leave `StatusText` alone.

In the `!hasMatches` branch, a non-null `searchError` takes precedence over the length-based texts. The state text becomes "CN search failed" and the hint names the reason and suggests editing the text to retry. Editing the text is what starts a new search version, so the suggestion is accurate. With the "milk" example the panel shows "CN search failed" and "The catalogue could not be searched (Catalogue not loaded). Edit the text to try again." A failing one-letter query such as "a" now also shows the failure instead of "Keep typing". That is deliberate, because asking for more letters would mislead. When no exception occurs, `searchError` stays null and the existing texts show exactly as before, including for "ab" with no results.

Edge cases: cancellation still returns before anything is shown, because the `OperationCanceledException` catch comes first. A failed search that has gone stale is still discarded by the version and text check after the `finally`. The gate is still released, because the `finally` is unchanged. The bare-catch comment says the failure "shows the 'no match' state", which would become false, so I rewrite it to describe the new behaviour. No caller changes. `RefreshCnSearchAsync` keeps its signature, and the caller that discards the returned task is unaffected.

A test should make the catalogue search throw for a current query and version, then check that the state panel is visible with the failure text and that the results list is empty and collapsed. It should also check that a normal empty search still shows "No matching CN code yet", and that a cancelled search leaves the panel untouched.

@@ -98,6 +98,7 @@
         }
 
         List<CnSearchResult> matches;
+        string? searchError = null;
         try
         {
             // A stale request returns inside the try, so the finally still releases the gate.
@@ -118,11 +119,12 @@
         {
             return;
         }
-        catch
-        {
-            // Any other failure falls back to an empty list, which shows the "no match" state
-            // instead of throwing.
+        catch (Exception ex)
+        {
+            // Any other failure falls back to an empty list instead of throwing, but the reason is
+            // kept so the state panel reports a failed search rather than "no match".
             matches = new List<CnSearchResult>();
+            searchError = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
         }
         finally
         {
@@ -144,7 +146,14 @@
         var hasMatches = _cnResults.Count > 0;
         CnResultsList.Visibility = hasMatches ? Visibility.Visible : Visibility.Collapsed;
         CnSearchStatePanel.Visibility = hasMatches ? Visibility.Collapsed : Visibility.Visible;
-        if (!hasMatches)
+        if (!hasMatches && searchError is not null)
+        {
+            // A failed search is reported as such, whatever the query length, so the user is not
+            // told to keep typing for a search that did not run.
+            CnSearchStateText.Text = "CN search failed";
+            CnSearchStateHintText.Text = "The catalogue could not be searched (" + searchError + "). Edit the text to try again.";
+        }
+        else if (!hasMatches)
         {
             // For example, a query of "a" (length 1) gives "Keep typing", while "ab" with no
             // results gives "No matching CN code yet".
